The constructor of the dual energy curves plugin context wraps three assignments of fixed numbers in a try/finally with a cleanup flag, which is meant to dispose a partly built object. Those assignments cannot fail, so the guard never runs and only hides what the constructor actually does. The plugin's id and version also appear only as bare numbers, with a comment repeating them. Please simplify the constructor so it plainly states the plugin's identity, with that identity named in one place. Construction must still report id 47 and version 2.0.

Today the constructor of DualEnergyCurvesPluginContext passes the volume contexts and plugin info to the base constructor. Its own body then sets m_clientPluginID to 47, m_clientPluginMajorVersion to 2 and m_clientPluginMinorVersion to 0. These three lines sit inside a try block. A local cleanup flag starts false and is set to true after the last assignment. The finally block calls Dispose(true) when the flag is still false. A comment explains the intent: if the id assignments throw, the partly built context is disposed.

That intent does not hold up. Each of the three statements stores a constant in a member with the m_ prefix, which by this code's naming is a field on the base class. Storing a literal in a field cannot throw. The cleanup flag is therefore always true when the finally runs, and the Dispose(true) branch can never be reached. The pattern looks like it was copied from a constructor that acquires resources, but here it guards nothing. It costs a flag, a try, a finally, a nested if and two trailing comments, and it makes a reader look for a failure mode that does not exist.

The second weakness is how the identity is written. The numbers 47, 2 and 0 appear as bare literals, and the comment "Plugin id 47, version 2.0." repeats them in prose. If the version ever changes, both the literals and the comment must be updated, and nothing makes them agree. The identity is what tells the server which client plugin this context is, so it should have names and be stated once.

My plan is to add private constants to the class, ClientPluginID with value 47, ClientPluginMajorVersion with value 2 and ClientPluginMinorVersion with value 0. Each gets a short summary in the file's doc comment style. They go in their own region ahead of the constructors, following the file's habit of grouping members into regions. The constructor body then becomes three assignments from those constants, with no try, no flag and no finally. The comment that repeated the numbers goes away, since the constant names now carry that meaning.

I considered keeping the try/finally and only naming the numbers. That would keep an unreachable Dispose call and a comment that promises protection against something that cannot happen, which is exactly the awkwardness I want to remove. I also considered making the constants public so other code could read the plugin identity. Nothing in the program is known to need that, and widening the surface is not part of a simplification, so they stay private. Static readonly fields would also work, but const fits values that are fixed at compile time.

I have to think about the field types, which are declared on the base class and which I have not checked. Declaring the constants as int is safe either way. C# allows an implicit constant expression conversion from an int constant to byte, sbyte, short, ushort, uint or ulong when the value fits, and 47, 2 and 0 fit every integral type. If the fields are int or long, or even float, the assignment also compiles. The right-hand sides remain constant expressions, so the compiler accepts the same stores it accepts today with literals.

Behaviour stays the same. Take an array of two VolumeContext objects and a PluginInfo. Today the base constructor runs, then the body stores 47, 2 and 0, the flag becomes true and the finally does nothing. After the change the base constructor runs and the body stores ClientPluginID, ClientPluginMajorVersion and ClientPluginMinorVersion, which are 47, 2 and 0. The resulting object is identical field for field. With an empty array the result is the same again, because the body never looks at the arguments.

One edge case is a base constructor that throws, for example when it rejects its arguments. In the current code the derived body never starts, so the try block is never entered and the finally never runs. The simplified constructor's body is never reached either. The exception propagates in both versions with no Dispose call from this class, so nothing changes in that path either.

Nothing else in the class depends on the removed structure. Start still forwards the center and radius to the four-argument overload with radius twice and 0.0f last. OnTermination still reports a Terminated status before calling the base. The nested CurveSample and CurveSet classes keep their public fields exactly as they are, including the Count field callers maintain. None of these read the plugin identity, so they need no changes.

The doc comment on the constructor describes its parameters and says it creates a new instance. The simplification does not make any of that untrue, so it stays. The only comment the change makes false is the one about disposing on a failed assignment, and that goes with the try block. The region layout gains one region for the constants and otherwise keeps the file's markers and trailing closing comments.

A test should construct the context and check that the reported id is 47, the major version 2 and the minor version 0. This probably works through whatever accessors the base class offers over these fields, which still has to be confirmed. The test should also check that a freshly built context is not disposed and can go on to Start. The behaviour is unchanged, so the same test passes before and after and pins the identity against later slips.

The outcome is a constructor that reads as what it is, a plain statement of the plugin's id and version right after the base setup. The identity is stated once, under names, beside the other class members. No caller sees a difference, since the values stored and the public members are exactly as before.

@@ -13,6 +13,25 @@
     /// </summary>
     public partial class DualEnergyCurvesPluginContext : PluginContext
     {
+        #region constants
+
+        /// <summary>
+        ///   Client plugin id reported by this context.
+        /// </summary>
+        private const int ClientPluginID = 47;
+
+        /// <summary>
+        ///   Client plugin major version reported by this context.
+        /// </summary>
+        private const int ClientPluginMajorVersion = 2;
+
+        /// <summary>
+        ///   Client plugin minor version reported by this context.
+        /// </summary>
+        private const int ClientPluginMinorVersion = 0;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,24 +45,9 @@
         public DualEnergyCurvesPluginContext(VolumeContext[] volumeContextCollection, PluginInfo pluginInfo)
             : base(volumeContextCollection, pluginInfo)
         {
-            // If the id assignments throw, the finally disposes the partly built context.
-            var cleanup = false;
-            try
-            {
-                // Plugin id 47, version 2.0.
-                m_clientPluginID = 47;
-                m_clientPluginMajorVersion = 2;
-                m_clientPluginMinorVersion = 0;
-
-                cleanup = true;
-            }
-            finally
-            {
-                if (!cleanup)
-                {
-                    Dispose(true);
-                } // if (!cleanup)
-            } // try ~ finally
+            m_clientPluginID = ClientPluginID;
+            m_clientPluginMajorVersion = ClientPluginMajorVersion;
+            m_clientPluginMinorVersion = ClientPluginMinorVersion;
         } // DualEnergyCurvesPluginContext
 
         #endregion
